Turning a brightness pot on the central overhead panel all the way to either stop does not always reach the end value in FS2020. If the last value sent came from just short of the stop, the final small movement is discarded as jitter. The lighting then stays one step below full, or faintly on instead of off, until the pot is moved well away again. Reaching fully bright or fully off should always be sent to the simulator. Jitter suppression between the stops, and for a pot resting at a stop, should keep working.

The unforced analog path applies two tests before it lets a reading through. The first drops a reading whose scaled brightness equals previousPmdgValue. The second drops one whose raw value lies fewer than AnalogHysteresis counts, that is fewer than 4, from previousRawValue. Between the stops that pairing is sensible: a noisy pot hovering on the boundary between two brightness steps would otherwise send a stream of alternating events.

The second test does not know where the range ends, though. In the middle of the travel a dropped small movement costs nothing lasting, because the user can keep turning and the distance soon reaches 4. At a stop there is no travel left. If the last accepted reading sits one to three counts short of the stop, the reading at the stop is rejected, and so is every repeat of it while the pot rests there. The simulator is left with a value that does not match the knob.

Take the top. With the truncating scale of 150 over 1023, a raw 1020 gives 149 and only 1023 gives 150. Suppose 1020 was sent and the pot then settles at 1023. Under the present lines the scaled values differ, so the first test passes, but the raw change is 3, which is below 4, and the method returns. The brightness stays at 149. Under the new lines the scaled 150 equals MaxPmdgBrightnessValue, so the reading does not count as jitter and 150 is sent.

The bottom has the same gap and it matters more, because the difference is between dim and off. Raw values 0 to 6 all scale to 0, while 7 scales to 1. If 8 was sent as 1 and the pot comes to rest at 5, the change is again 3 and the 0 is dropped today. With the new rule, a scaled value of 0 goes through. That is why I test the scaled result rather than the raw one: a pot that never quite reads 0 still gets its off value, and the rule lines up with what the simulator actually receives.

I considered lowering AnalogHysteresis instead, but that weakens the filter across the whole travel and still leaves a gap unless it drops to 1, at which point it filters nothing. Snapping raw values near the stops to the stop itself is another option, but it would change what a raw 1020 sends, from 149 to 150, and I want every accepted reading to keep its present value. Exempting only the two end values from the distance test is the narrowest rule that closes the gap.

The risk to check is chatter at a stop. After 1023 has been sent as 150, a flicker to 1022 scales to 149, is one count away and is not an end value, so it is still dropped; the return to 1023 scales to 150 again and falls to the duplicate test, which stays first. Leaving the top takes a raw 1019 or lower. At the bottom, once a 6 has been sent as 0, a 7 is only one count away and is dropped, so the output does not alternate between 0 and 1 there. This relies on the remembered values being those of the last reading sent.

I put the decision in a small static helper, so the condition in the locked section stays short and the reason for the exemption sits beside it. The force flag and the check that a raw value is remembered stay in the caller, so a forced reading and a pot's first reading pass as they do now. The summaries on the hysteresis constant and on the normal input method would no longer tell the whole story, so both need to mention the end values.

A test should pin the two sequences above: 1020 then 1023 yields 149 and 150, and 8 then 5 yields 1 and 0. It should also pin that 1023, 1022, 1023 yields a single event, and that mid-range behaviour is intact: after 500, a reading of 503 sends nothing and 507 sends 74. One more mid-range case is worth having, 504 then 506, where the scaled value moves from 73 to 74 but the two-count change must still be dropped.

@@ -33,7 +33,8 @@
         private const uint MaxPmdgBrightnessValue = 150;
         /// <summary>
         /// Minimum raw change, in pot counts, that an unforced analog reading must show before it
-        /// is sent again.
+        /// is sent again. Readings that scale to fully off or fully bright are exempt, so the end
+        /// stops can always be reached.
         /// </summary>
         private const int AnalogHysteresis = 4;
         /// <summary>
@@ -653,7 +654,8 @@
         }
 
         /// <summary>
-        /// Normal input path: unchanged or jittery readings are filtered out.
+        /// Normal input path: unchanged or jittery readings are filtered out, but a change to
+        /// fully off or fully bright is always sent.
         /// </summary>
         public override void ManageSimCardAnalogInputFS2020(SimDefinitions.Pot iPot, int iPotVal)
         {
@@ -712,9 +714,11 @@
                 bool hasPmdg =
                     moLastAnalogPmdgValues.TryGetValue(iPot, out previousPmdgValue);
 
-                // An unforced reading must change the scaled value and also move the raw value by
-                // at least 4 counts. For example, after a raw 500 (scaled 73), 503 gives 73 and is
-                // dropped, while 507 gives 74 with a change of 7 and is sent.
+                // An unforced reading must change the scaled value and, between the end stops,
+                // also move the raw value by at least 4 counts. For example, after a raw 500
+                // (scaled 73), 503 gives 73 and is dropped, while 507 gives 74 with a change of 7
+                // and is sent. After a raw 1020 (scaled 149), 1023 gives 150 and is sent although
+                // it moved only 3 counts, because it is the end of the range.
                 if (!force && hasPmdg &&
                     previousPmdgValue == pmdgValue)
                 {
@@ -722,8 +726,7 @@
                 }
 
                 if (!force && hasRaw &&
-                    Math.Abs(clamped - previousRawValue) <
-                        AnalogHysteresis)
+                    IsAnalogJitter(clamped, previousRawValue, pmdgValue))
                 {
                     return;
                 }
@@ -736,6 +739,25 @@
 
             // Raised outside the lock, so event handlers never run while the history is locked.
             OnPmdgEvt(this, new PmdgEvtArgs(pmdgEvent, pmdgValue));
+        }
+
+        /// <summary>
+        /// True when a reading lies too close to the previous raw value to count as a real
+        /// movement. A reading that scales to either end of the brightness range is never jitter:
+        /// the pot has no travel left there to build up the missing counts, so dropping it would
+        /// leave the simulator one step short.
+        /// </summary>
+        private static bool IsAnalogJitter(
+            int rawValue,
+            int previousRawValue,
+            uint pmdgValue)
+        {
+            if (pmdgValue == 0 || pmdgValue == MaxPmdgBrightnessValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(rawValue - previousRawValue) < AnalogHysteresis;
         }
 
         /// <summary>
